A valuation adjustment says where it applies through four separate booleans: IsPreCIF, IsCIF, IsCandF and IsPostCIF. Code that wants the adjustments for a given stage has to choose the right flag itself and walk the table by hand, and there is no single value to pass around or compare.

Please let callers read an adjustment's stages as one combinable value, ask whether it applies at any of several stages, and get the loaded adjustments for given stages in table order, leaving out deleted rows. The existing flags, columns and mapping must keep working unchanged, and the combined value should stay out of data binding.

The entity answers one domain question, at which stage of a valuation an adjustment applies, and it answers it in four pieces. The comment above IsPostCIFEntityColumn says as much: this is the last of four boolean flags that share one pattern. Each flag is a fine column, but nothing joins them, so a caller that holds a stage in a variable has nothing to compare it with and must branch over four properties.

The table has the same gap one level up. It offers a DataColumn property for each flag, such as IsPostCIFColumn, which resolves a column by name, but no way to ask which of its rows belong to a stage. Anyone filling a choice of adjustments for one stage has to loop over the rows, cast each one, pick the flag and remember that a deleted row cannot be read. That work belongs next to the columns it depends on.

I want a single type for the stage, and the first decision is whether it is a plain enumeration or a set of bits. Four independent booleans allow a row with two of them true, and nothing in the flag pattern rules that out. A plain enumeration would force me to invent a precedence and hide one of the two answers. A Flags enumeration with the values 1, 2, 4 and 8, plus None for zero, represents every combination the columns can hold.

I put the combined value on the sealed ValuationAdjustment class rather than among the column members. Its summary says the DataRow holds the columns, and this value is not a column: it has no EntityColumn and nothing in the source table. Keeping it on the entity preserves that split, and I extend the summary so that it mentions the derived value as well.

The value is computed on each read from IsPreCIF, IsCIF, IsCandF and IsPostCIF. I go through those properties instead of the raw columns so that any behaviour attached to a flag's getter is respected, and I store nothing on the row. If a caller sets IsPostCIF and reads the stages again, the answer follows at once. A stored copy would need refreshing from every setter for no real gain.

I leave the value read-only. A setter would have to write four columns for one assignment, and it would open questions about undefined bits and about which columns count as modified. The booleans remain the way to change an adjustment, and the need here is to read and select.

Take a row with IsCIF and IsCandF true and the other two false. Under the present lines the caller gets four separate answers, false, true, true, false, and has to know which one it cares about. Under the new lines ValuationStages is CIF | CandF, which is 2 | 4, so 6. Asking whether the row applies at PreCIF computes 6 & 1, which is 0, and gives false. Asking about CandF | PostCIF computes 6 & 12, which is 4, and gives true.

That second question fixes the meaning of a combined argument: the row matches if it applies at any of the stages passed, not only if it applies at all of them. Selecting adjustments for either of two stages is the natural request, and a caller who needs every stage can compare ValuationStages directly. I state the rule in the comment because both readings are plausible.

None needs a deliberate answer too. A row with no flag set has ValuationStages equal to None, and by the overlap rule it applies nowhere. Passing None as the argument also matches nothing, since any value & 0 is 0. I prefer that to a special case in which None suddenly means the unmarked rows, or all rows. Whoever wants the unmarked rows can test ValuationStages against None.

For the table I add GetAdjustmentsAt, which walks Rows and keeps the matching entities. A row that has been deleted but not yet accepted stays in a DataTable's Rows, and reading its current values throws, so the loop checks RowState before it touches a flag. With three rows, one marked PreCIF, one marked PostCIF and deleted, and one marked PostCIF, asking for PostCIF returns only the third. A naive loop would fail on the second.

An alternative is DataTable.Select with a filter string built from the column names. That would repeat those names inside text, return DataRow objects that still need casting, and decide the match in a second place that could drift from the entity. Calling AppliesAt from the loop keeps one definition. The cast to ValuationAdjustment is safe because NewRowFromBuilder creates every row as that type, and I mention the new dependence in the comment there, which already says who relies on it.

The method covers only what the table holds in memory. It runs no query, so a caller has to load the adjustments first, and the comment says so. The result is a fresh list in the table's row order: adding to it or sorting it does not alter the table. I do not sort by Code, because a caller may want another order. The only new import is System.Collections.Generic, for the list types.

Existing use should be undisturbed. Elsewhere in the program an item's adjustment is read for its Code, and an item is assigned an adjustment through its ValuationAdjustmentID column, and neither path meets the new members. An extra public property on an entity could, however, turn up as a column in a bound grid, so I mark it BindingBrowsable(false), the attribute the file already uses for members that binding should skip. The comment on the last flag lists what a new flag needs, and that list would become incomplete, so it has to name the enumeration and ValuationStages too. Otherwise a fifth flag could be added by the book and never be found by stage.

A test should pin the mapping by setting each boolean alone and checking that exactly one stage comes back, since a swapped pair is the likeliest mistake. It should then cover the row with two flags, the row with none, and an argument of None. For the table it should check row order, a deleted row among the matches, and an empty list when nothing fits. One more check is worth having: change a flag after a first read and confirm that the next read reflects it.

@@ -2,13 +2,40 @@
 // generated entities beside them; the columns are those of the same table in 020's ValuationAdjustmentDataRow that this part uses.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The ValuationAdjustment entity (its generated DataRow holds the columns).</summary>
+  /// <summary>
+  /// The stages of a valuation at which an adjustment applies, with one member for each boolean
+  /// flag of <see cref="ValuationAdjustment"/>. The flags are independent columns, so the members
+  /// are bits that can be combined. The values are not stored anywhere.
+  /// </summary>
+  [Flags]
+  public enum ValuationAdjustmentStages {
+    /// <summary>No flag is set.</summary>
+    None = 0,
+
+    /// <summary>The stage marked by IsPreCIF.</summary>
+    PreCIF = 1,
+
+    /// <summary>The stage marked by IsCIF.</summary>
+    CIF = 2,
+
+    /// <summary>The stage marked by IsCandF.</summary>
+    CandF = 4,
+
+    /// <summary>The stage marked by IsPostCIF.</summary>
+    PostCIF = 8
+  }
+
+  /// <summary>
+  /// The ValuationAdjustment entity (its generated DataRow holds the columns; the stages here are
+  /// derived from them).
+  /// </summary>
   [Serializable]
   public sealed class ValuationAdjustment : ValuationAdjustmentDataRow {
     /// <summary>
@@ -23,6 +50,31 @@
     /// through ValuationAdjustmentDataRow to its base.
     /// </summary>
     public ValuationAdjustment(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// The four boolean flags as one value. It is worked out from the flags on every read, so it
+    /// always follows them; to change the stages, set the flags. It is not a column and is kept out
+    /// of data binding.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public ValuationAdjustmentStages ValuationStages {
+      get {
+        ValuationAdjustmentStages stages = ValuationAdjustmentStages.None;
+        if (IsPreCIF) stages |= ValuationAdjustmentStages.PreCIF;
+        if (IsCIF) stages |= ValuationAdjustmentStages.CIF;
+        if (IsCandF) stages |= ValuationAdjustmentStages.CandF;
+        if (IsPostCIF) stages |= ValuationAdjustmentStages.PostCIF;
+        return stages;
+      }
+    }
+
+    /// <summary>
+    /// True if this adjustment applies at any of the given stages; it need not apply at all of
+    /// them. None matches no adjustment, not even one without any flag set.
+    /// </summary>
+    public bool AppliesAt(ValuationAdjustmentStages pStages) {
+      return (ValuationStages & pStages) != ValuationAdjustmentStages.None;
+    }
   }
 
   /// <summary>The table of the <see cref="ValuationAdjustment"/> entities (Declaration.ValuationAdjustment).</summary>
@@ -40,8 +92,8 @@
 
     /// <summary>
     /// DataTable calls this whenever it creates a row, for example through NewRow, so every row of
-    /// this table is a ValuationAdjustment. The casts in TypedTable and the typed getters on the
-    /// row depend on that.
+    /// this table is a ValuationAdjustment. The casts in TypedTable and GetAdjustmentsAt and the
+    /// typed getters on the row depend on that.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) { return new ValuationAdjustment(pRowBuilder); }
 
@@ -68,6 +120,22 @@
     public DataColumn IsCandFColumn { get { return GetColumn("IsCandF"); } }
 
     public DataColumn IsPostCIFColumn { get { return GetColumn("IsPostCIF"); } }
+
+    /// <summary>
+    /// Returns the adjustments in this table that apply at any of the given stages, in the order of
+    /// the table's rows. Only rows already loaded are considered; nothing is fetched from the data
+    /// source. The list is new on each call and is empty if no adjustment matches.
+    /// </summary>
+    public IList<ValuationAdjustment> GetAdjustmentsAt(ValuationAdjustmentStages pStages) {
+      List<ValuationAdjustment> adjustments = new List<ValuationAdjustment>();
+      foreach (DataRow row in Rows) {
+        // A deleted row stays in Rows until the deletion is accepted, and its flags cannot be read.
+        if (row.RowState == DataRowState.Deleted) continue;
+        ValuationAdjustment adjustment = (ValuationAdjustment)row;
+        if (adjustment.AppliesAt(pStages)) adjustments.Add(adjustment);
+      }
+      return adjustments;
+    }
 
     /// <summary>
     /// The owner and table name together name the source table that this entity's rows are mapped
@@ -182,7 +250,9 @@
     /// <summary>
     /// This is the last of four boolean flags that share one pattern. A new flag needs an
     /// EntityColumn, a row column property, a typed property and a table column property, all using
-    /// the same column name.
+    /// the same column name. It also needs a member in ValuationAdjustmentStages and a line in
+    /// ValuationAdjustment.ValuationStages; without them, adjustments cannot be found by the new
+    /// flag's stage.
     /// </summary>
     public static readonly EntityColumn IsPostCIFEntityColumn = new EntityColumn(typeof(ValuationAdjustment), "IsPostCIF", typeof(bool), false, false, false, DataSourceAccessType.ReadWrite);
 
